The column layout in SpawnUnits repeats itself. The spacing rule, a fixed gap plus 1.8 times a unit's physical size, is written out by hand in four places. Three of those add it while the column grows, and one takes it away while the units are placed. Soldier rows are also spawned by two nearly identical loops, one for large row counts and one for small ones. If someone tunes the spacing in only some of these places, units would end up in the wrong positions. Spawn order, burst sizes, offsets and saved values must not change.

SpawnUnits builds a column in two passes. First it loops until spawnedUnits reaches totalUnitCount. Each pass spawns a burst of soldier rows and then a burst of vehicles. After every spawned unit it adds that unit's length to unitOffsetOnPath. The length is written as soldiersRowLength plus PhysicalSize times unitOffsetOnPathMof, using two locals set to 5f and 1.8f. The second pass walks units from the front. It places each unit at the current offset, or at the total spline length minus the offset when the column runs in reverse. Then it subtracts that unit's length again with the same expression written out once more.

The second pass only works if the adding and the subtracting use exactly the same formula. Otherwise the leading unit's offset and the trailing unit's offset stop matching the spacing. Today that formula exists as four separate copies. They agree now, but nothing ties them together. Anyone changing the gap or the multiplier has to find every copy. The two magic numbers are also locals of SpawnUnits, so the rule has no name and no single place to document it.

The soldier-row half of the loop has a second, smaller duplication. When soldierRows is above 5, it picks a burst size and runs a loop that spawns rows and grows the offset, then saves soldierRows minus the burst. When soldierRows is 5 or fewer, it runs an identical loop over soldierRows and saves 0. The two branches differ only in how many rows they spawn. Saving 0 is the same as saving soldierRows minus soldierRows.

I plan to move the length rule into one small static helper next to SpawnUnits. It takes the ActorMovable and returns the gap plus its physical size times the factor. The 5f and 1.8f become named constants beside it. All three growth sites and the placement site call the helper, and the two locals go away. The helper depends only on the unit, not on node state, so static fits and shows it has no side effects. For the soldier rows I only decide the burst size in the branch: the existing random choice above 5 rows, and soldierRows itself otherwise. One loop spawns that many rows, and one Save stores soldierRows minus the burst.

I considered turning the whole soldier-row burst into a helper method, and also the vehicle burst, but I am not doing it. Both bursts update unitOffsetOnPath, and the soldier burst also reads and writes the saved row count. A helper would need ref parameters or more fields. That is more awkward than the single loop that picking the count up front gives me. I also leave the vehicle selection loop and its index walk alone. That code raises other questions, such as the exclusive upper bound in the random pick, and those deserve their own change instead of being folded into a layout cleanup.

Behaviour must stay identical, so I check the arithmetic. With three rows of PhysicalSize 1, each row adds 5 + 1 × 1.8 = 6.8. The column reaches 20.4 before and after the change. Placement then starts the rows at 20.4, 13.6 and 6.8, which the existing comment in the placement loop already states, so that comment stays true. The constants are float, as the locals were. PhysicalSize must already combine with them into a float, since today's expression is added to a float variable. So the result type and the rounding do not change.

For the row bursts, take 4 rows. Today the else branch spawns 4 rows and saves 0. Afterwards the burst size is 4, the loop spawns 4 rows and the save stores 4 − 4 = 0. Take 7 rows. Today Next(5, 7) returns 5 or 6, that many rows spawn, and 2 or 1 is saved. The new code makes the same call with the same arguments, in the same order relative to the later vehicle picks. So even the sequence of random numbers is unchanged. At 8 or more rows it is still Next(5, 8). Zero or negative row counts never enter the block, because the soldierRows > 0 guard stays.

One quirk carries over unchanged. In the vehicle branch the offset is grown from units[units.Count - 1] right after SpawnVehicle. If the vehicle failed to spawn, that is the previous unit. The helper keeps exactly that argument, so the quirk is neither fixed nor made worse here. The comments move with the code. The note about System.Random's exclusive bound now sits above the burst-size choice and also covers the small case. The note on how much a unit lengthens the column moves onto the helper, and the loop refers to it.

Nothing outside SpawnUnits calls the old locals, and no saved key or cached list changes. The keys are soldiersRowsCache, unitsCache and unitSplineCache. Saved games, OnGameLoaded and the connector lists are unaffected. The helper and constants are private to the node, so other node classes see no difference.

A test should spawn columns of mixed sizes with a seeded or stubbed random source. It should check that every unit's start offset equals the sum of its own length and the lengths of the units behind it, in both forward and reverse modes. It should also check that for 4, 6, 7 and 9 rows the saved remaining row count after the first burst matches the row count minus the burst size. A case with exactly three rows of size 1 should reproduce the 20.4, 13.6 and 6.8 starting offsets.

@@ -308,9 +308,7 @@
         {
             Load(out int soldierRows, soldiersRowsCache);
 
-            var soldiersRowLength = 5f;
             var unitOffsetOnPath = 0f;
-            var unitOffsetOnPathMof = 1.8f;
 
             var randomGeneratorMax = new System.Random();
 
@@ -328,34 +326,23 @@
 
                 if (soldierRows > 0)
                 {
+                    // System.Random's upper bound is exclusive. Eight or more rows give bursts
+                    // of 5 to 7, while 6 or 7 rows give 5 up to rows minus 1, so 6 rows give
+                    // 5. Five or fewer rows are all spawned at once.
                     if (soldierRows > 5)
-                    {
-                        // System.Random's upper bound is exclusive. Eight or more rows give bursts
-                        // of 5 to 7, while 6 or 7 rows give 5 up to rows minus 1, so 6 rows give
-                        // 5.
                         tilesToSpawnAtOnce = soldierRows >= 8 ? randomGeneratorMax.Next(5, 8) : randomGeneratorMax.Next(5, soldierRows);
-
-                        for (int i = 0; i < tilesToSpawnAtOnce; i++)
-                        {
-                            SpawnSoldiersRow();
-                            // Each unit lengthens the column by 5 plus 1.8 times its physical
-                            // size. Three rows of size 1 give 3 × 6.8 = 20.4.
-                            unitOffsetOnPath += soldiersRowLength + units[units.Count - 1].PhysicalSize * unitOffsetOnPathMof;
-                        }
-
-                        Save(soldierRows - tilesToSpawnAtOnce, soldiersRowsCache);
-                    }
                     else
-                    {
-                        // Five or fewer rows are all spawned at once.
-                        for (int i = 0; i < soldierRows; i++)
-                        {
-                            SpawnSoldiersRow();
-                            unitOffsetOnPath += soldiersRowLength + units[units.Count - 1].PhysicalSize * unitOffsetOnPathMof;
-                        }
-
-                        Save(0, soldiersRowsCache);
-                    }
+                        tilesToSpawnAtOnce = soldierRows;
+
+                    for (int i = 0; i < tilesToSpawnAtOnce; i++)
+                    {
+                        SpawnSoldiersRow();
+                        // Each unit lengthens the column by GetUnitLengthOnPath. Three rows of
+                        // size 1 give 3 × 6.8 = 20.4.
+                        unitOffsetOnPath += GetUnitLengthOnPath(units[units.Count - 1]);
+                    }
+
+                    Save(soldierRows - tilesToSpawnAtOnce, soldiersRowsCache);
                 }
 
                 if (vehicleCount > 0)
@@ -376,7 +363,7 @@
                             {
                                 SpawnVehicle(vehicle.Key);
 
-                                unitOffsetOnPath += soldiersRowLength + units[units.Count - 1].PhysicalSize * unitOffsetOnPathMof;
+                                unitOffsetOnPath += GetUnitLengthOnPath(units[units.Count - 1]);
                                 break;
                             }
 
@@ -402,11 +389,22 @@
             {
                 float unitStartOffset = IsReverse ? pathSpline.GetTotalLength() - unitOffsetOnPath : unitOffsetOnPath;
                 MoveBySpline(units[i], unitsSplines[i], Vector3.zero, unitStartOffset);
-                unitOffsetOnPath -= soldiersRowLength + units[i].PhysicalSize * unitOffsetOnPathMof;
+                unitOffsetOnPath -= GetUnitLengthOnPath(units[i]);
             }
 
 
             SetUnitsSpeed();
+        }
+
+        // Each unit takes a gap of 5 plus 1.8 times its physical size along the path, so a row of
+        // size 1 takes 6.8. Growing the column and placing its units both use this, so the
+        // spacing always matches.
+        private const float UnitGapOnPath = 5f;
+        private const float UnitSizeFactorOnPath = 1.8f;
+
+        private static float GetUnitLengthOnPath(ActorMovable unit)
+        {
+            return UnitGapOnPath + unit.PhysicalSize * UnitSizeFactorOnPath;
         }
 
         private void SetUnitsSpeed()
